The estimated widths for check boxes, labels and radio buttons come out too small when the text contains line breaks. The room for spare characters is worked out from the length of the whole text, although only one line sets the width, so the more lines there are, the less slack the control gets and the more likely its longest line is clipped or wrapped. The estimate should give every line its full allowance and be wide enough for the line that needs the most. Text without line breaks must keep the widths it gets today.

The check box, label and radio button estimates all use one formula: take the width from MeasureString, divide it by the number of characters in Text, and multiply by that number plus a small allowance of two, one or three characters. For a single line this is sound, because the measured width and the character count describe the same run of text. The result is the measured width plus a few characters at their average width.

With line breaks the two numbers no longer belong together. MeasureString returns the width of the block, which is the width of its widest line, while ctrl.Text.Length counts the characters of every line and the break characters as well. The quotient is then far below the real average, and the allowance shrinks with each further line. The measured width itself survives the division and multiplication, so what gets lost is the slack, and that slack is the reason these estimates exist.

Take a check box whose text is "Show", a carriage return and line feed, then "all", and suppose the first line measures 40 px and the second 20 px. The text has 9 characters, so today the sum is 40 / 9 * 11, which truncates to 48, and the fixed 30 makes 78. Worked out per line, "Show" needs 40 / 4 * 6, or 60, and "all" needs about 33, so the answer becomes 90. Similarly, a label with two lines of ten characters, each 60 px wide, gets 60 / 22 * 23, truncated to 62, where one spare character at 6 px should give 66.

I want to apply the existing formula to each line and keep the largest result. Finding the widest measured line first and padding only that one is tempting, but it is not quite enough: a short line of broad letters has a high average width, so its allowance can push it past a longer line that measures slightly wider. Comparing the padded figures covers both cases. Padding by a fixed number of pixels instead would be simpler, but it would alter every single-line width and ignore the font.

Since the three methods' use of the formula differs only in the allowance, the per-line work belongs in one private helper that takes the control and the number of spare characters. It returns a float, and each caller truncates it to int just as now, with the check box still adding its 30 afterwards. The helper measures several strings in a row, so it takes one Graphics for the loop and disposes it at the end. The combo box estimate stays out of this, because its entries are separate items and not lines of one text.

Single-line text has to come out as before. The editor that sizes chkShowAll, lblCoCoAbility and its two radio buttons assigns these results straight to Width, so a shift there would move an existing layout. Splitting text that has no break yields the one original string, and the helper then uses the same operands in the same order. The example of 24 px over 3 characters still gives 40, and 70 with the margin.

Blank lines need care, since dividing by a zero length would produce a meaningless value. Dropping empty entries when splitting avoids that, and it also means a trailing break no longer dilutes the average. Text made only of breaks then needs no room: a label or radio button returns 0 and a check box returns its 30, which matches what empty text gives. I split on a carriage return with line feed and on a lone line feed; a lone carriage return stays inside its line and is measured along with it. The comment at the top describes the calculation for the text as a whole, so it needs a sentence about lines.

A test should compare text with breaks against its lines taken separately: for each of the three controls, the result should equal the largest result for any one line in the same font. It should also pin a single-line text to the present formula, check that a trailing break changes nothing, and cover text consisting only of breaks. Computing the expected values from MeasureString in the test, instead of writing down pixel counts, keeps it independent of the machine's fonts and resolution.

@@ -2,10 +2,12 @@
  * Estimates the pixel width a check box, combo box, label or radio button needs for its text. Each
  * method measures the text with a Graphics taken from the control, divides by the character count
  * to get an average character width, multiplies by the count plus a few spare characters, and adds
- * a fixed margin for check boxes and combo boxes.
+ * a fixed margin for check boxes and combo boxes. Where the text of a check box, label or radio
+ * button has line breaks, this is done for each line, and the line needing the most room decides.
  */
 namespace Common
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -20,12 +22,9 @@
             int num = 0;
             if(ctrl != null)
             {
-                if(ctrl.Text.Length > 0)
-                {
-                    // For example, 24 px measured for 3 characters gives 8 px per character times
-                    // 5, so 40, and the 30 below makes 70. Empty text gives 30 and null gives 0.
-                    num = (int)(ctrl.CreateGraphics().MeasureString(ctrl.Text, ctrl.Font).Width / ((float)ctrl.Text.Length) * (ctrl.Text.Length + 2));
-                }
+                // For example, 24 px measured for a line of 3 characters gives 8 px per character
+                // times 5, so 40, and the 30 below makes 70. Empty text gives 30 and null gives 0.
+                num = (int)GetWidestLineLen(ctrl, 2);
                 num += 30;
             }
             return num;
@@ -56,7 +55,7 @@
             {
                 return 0;
             }
-            return (int)(ctrl.CreateGraphics().MeasureString(ctrl.Text, ctrl.Font).Width / ((float)ctrl.Text.Length) * (ctrl.Text.Length + 1));
+            return (int)GetWidestLineLen(ctrl, 1);
         }
 
         public static int GetDynamicCtrlLen4RadioBtn(RadioButton ctrl)
@@ -64,9 +63,32 @@
             int num = 0;
             if(ctrl != null && ctrl.Text.Length > 0)
             {
-                num = (int)(ctrl.CreateGraphics().MeasureString(ctrl.Text, ctrl.Font).Width / ((float)ctrl.Text.Length) * (ctrl.Text.Length + 3));
+                num = (int)GetWidestLineLen(ctrl, 3);
             }
             return num;
         }
+
+        // Gives the room in pixels needed by the most demanding line of the control's text. Each
+        // line gets the spare characters at its own average character width. Blank lines take no
+        // room, so empty text and text made only of line breaks give 0.
+        private static float GetWidestLineLen(Control ctrl, int spareChars)
+        {
+            float widest = 0f;
+            string[] lines = ctrl.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            using(Graphics graphics = ctrl.CreateGraphics())
+            {
+                foreach(string line in lines)
+                {
+                    // The padded widths are compared, not the measured ones: a short line of broad
+                    // letters can need more room than a longer line that measures wider.
+                    float needed = graphics.MeasureString(line, ctrl.Font).Width / ((float)line.Length) * (line.Length + spareChars);
+                    if(needed > widest)
+                    {
+                        widest = needed;
+                    }
+                }
+            }
+            return widest;
+        }
     }
 }
